The delete commands on the expense report detail screen save the whole workspace immediately after deleting, without telling the user and without handling a failed save. If the save fails, the exception escapes and the deleted record stays marked as deleted. The user also gets no warning that other unsaved edits will be saved along with the deletion. A row or report that was never stored still triggers a full save.

Deleting should warn when other stored edits are pending. A record that only exists locally should simply be dropped. A failed save should restore what was deleted and explain why. The dashboard should only be refreshed, and the screen only closed, when the deletion actually succeeded.

Both delete commands follow the same pattern. They ask "Are you Sure?" with OK/Cancel, call Delete on the entity, and call this.DataWorkspace.ApplicationData.SaveChanges() at once. DeleteDetail then refreshes ReportDetails. DeleteReport refreshes the list on an open ExpenseReportDashboard through its dispatcher and then calls this.Close(false). None of this is protected. When SaveChanges throws, which probably happens on a validation failure anywhere in the workspace or on a conflict with another user's change, the exception leaves the Execute method. By then the entity is already marked deleted, and nothing reverts it. A later screen Save would quietly try the deletion again.

The second weakness comes from the fact that SaveChanges saves the whole data service, not just the deleted row. Suppose the user has typed into three other detail rows and then deletes a fourth. All four changes are committed together. The prompt gives no hint of this. The fact that a failed save on another row blocks the deletion is the same weakness seen from the other side.

The third weakness is the case of a record that was never stored. NewDetail_Execute adds rows through ExpenseReport.ReportDetails.AddNew(), and a report opened with ExpenseReportId -1 starts as a new ExpenseReport. Deleting such an entity only discards it locally. Yet the current code still calls SaveChanges, which commits every other pending edit as a side effect. DeleteReport also refreshes the dashboard, even though that list cannot contain a report that was never saved.

I want all of this handled in one place. I'll add a private helper that deletes and saves. It takes an IEntityObject, so the same helper serves the detail row and the report, and it uses entity.Details rather than the generated Delete method. It first reads entity.Details.EntityState. If the state is EntityState.Added, it deletes and returns true without saving, so the user's other edits stay pending for their own Save. Otherwise it deletes and calls SaveChanges inside a try. If the save throws, it calls DiscardChanges on the entity, which returns a deleted-but-unsaved row to its earlier state. It then shows the exception message under the same "Delete Record" caption with MessageBoxOption.Ok and returns false.

The report needs one more step. When the report is deleted, its detail rows are probably marked deleted with it if the relationship cascades on the client; that still has to be checked against the model. If the save then fails, restoring only the report would leave those rows pending as deletions. So the helper also takes the entities that the delete may take along. On failure, it discards changes on each of them that is in the Deleted state. DeleteReport collects ExpenseReport.ReportDetails as IEntityObject before deleting. DeleteDetail passes nothing.

The prompt moves into a second small helper that takes the entity being deleted. It keeps the existing question text. It adds a leading sentence that other unsaved changes will be saved as well, but only when the entity is stored and DataWorkspace.ApplicationData.Details.HasChanges is true. For a never-stored entity no save happens, so the warning would be false. HasChanges also counts edits to the entity itself, such as a modified report header. Those are moot once the report is gone, so the warning is slightly broad in that case, but it is never wrong about something being saved. The caption "Delete Record" appears in the prompt and in the failure message, so it becomes a private constant in the fields region.

I considered a few alternatives. One is to drop the immediate save and let the screen's own Save commit the deletion. That changes what the commands mean to users and to the dashboard refresh, which relies on the report already being gone. Another is to discard all workspace changes on failure. That throws away the user's unrelated edits, which is worse than the current behaviour. A third is to wrap each command in the kind of empty catch that ExpenseReportDetail_Created uses. That hides the failure and still leaves the entity marked deleted. Restoring just the affected entities and reporting the reason is the narrowest fix.

In DeleteDetail, I capture the selected item once and note whether it is stored before calling the helper. ReportDetails.Refresh() runs only when the helper succeeds and the row was stored. An added row that is discarded should drop out of the collection on its own, and reloading the list from the server is what the old code did after a real save. In DeleteReport, a false result returns early, so the screen stays open with the report restored. The dashboard refresh runs only for a stored report. Close(false) still follows every successful path, and its comment is updated to say that there is either nothing left to save or nothing stored to delete. The header comment at the top, which says the commands "delete and save at once", also has to change.

Here is the first example. A stored detail row is selected, and another row on the screen fails validation. Today the user presses OK, the row is marked deleted, SaveChanges throws, and Refresh never runs. The grid may still show the row while the workspace treats it as deleted. With the new code, the prompt adds the warning because HasChanges is true. After OK, the save throws and the row is discarded back to its earlier state. The message reads "The record could not be deleted: " followed by the exception text, and the list is not refreshed.

Here is the second example. The user presses New, gets an empty detail row, and deletes it straight away while a header edit is pending. Today the empty row is discarded, SaveChanges commits the header edit, and the list reloads. With the new code, the prompt is the plain "Are you Sure?", the row is discarded, nothing is saved, and the header edit is still waiting for Save. For a report opened with id -1 and deleted before any save, the screen simply closes and the dashboard is left untouched.

Nothing changes for callers outside this screen. CreateInstance with an int id, Refresh from the Excel code, and the partial method signatures all stay the same. The export path still saves before calling ShowExcel. The names I add are private. The only new types used are IEntityObject and EntityState, and both come from the Microsoft.LightSwitch namespace that is already imported, so no new using is needed.

A test should pin down five things. A stored detail that saves cleanly ends up deleted, and the list is refreshed. A stored detail whose save throws is back in its earlier state, and the failure message is shown. An added detail is deleted without any call to SaveChanges, and other pending changes remain. A stored report whose save fails keeps the screen open, and its detail rows are no longer marked deleted. A successful report deletion refreshes an open dashboard exactly once before the screen closes.

@@ -2,8 +2,11 @@
  * Runs the detail screen for one expense report: it loads the report by id or starts a new one
  * when the id is -1, and keeps the screen's display name in step with the report after loads,
  * changes and saves. When the hosted Silverlight control appears, it finds the C1FlexGrid inside
- * and sets how Tab moves. The delete commands ask OK/Cancel, then delete and save at once.
- * Deleting the whole report also refreshes an open dashboard's list and closes this screen.
+ * and sets how Tab moves. The delete commands ask OK/Cancel, warning when other unsaved edits
+ * would be saved along with the deletion, then delete and save at once. A record that was never
+ * stored is only dropped, without a save. When the save fails, the deleted record is put back and
+ * the reason is shown. Deleting the whole report refreshes an open dashboard's list and closes
+ * this screen only once the deletion has succeeded.
  */
 namespace LightSwitchApplication
 {
@@ -26,6 +29,10 @@
         /// </summary>
         private IContentItemProxy c1FlexGridProxy = null;
         private C1.Silverlight.FlexGrid.C1FlexGrid c1FG = null;
+        /// <summary>
+        /// Caption shared by the delete prompts and the message shown when a deletion cannot be saved.
+        /// </summary>
+        private const string DeleteCaption = "Delete Record";
         #endregion
 
         partial void ExpenseReportDetail_InitializeDataWorkspace(System.Collections.Generic.List<Microsoft.LightSwitch.IDataService> saveChangesTo)
@@ -81,38 +88,51 @@
 
         partial void DeleteDetail_Execute()
         {
-            if (ReportDetails.SelectedItem != null)
-            {
-                var result = this.ShowMessageBox("Are you Sure?", "Delete Record", MessageBoxOption.OkCancel);
-
-                if (result == MessageBoxResult.OK)
+            var detail = ReportDetails.SelectedItem;
+            if (detail != null)
+            {
+                if (ConfirmDelete(detail))
                 {
-                    ReportDetails.SelectedItem.Delete();
-                    // The deletion is saved straight away rather than waiting for the screen's own
-                    // Save, and Refresh then reloads the list.
-                    this.DataWorkspace.ApplicationData.SaveChanges();
-                    ReportDetails.Refresh();
+                    bool stored = detail.Details.EntityState != EntityState.Added;
+
+                    // Refresh reloads the list once a stored row has been deleted. It is skipped
+                    // when the save failed and the row was put back, and for a row that was never
+                    // stored, which simply drops out of the list.
+                    if (DeleteAndSave(detail) && stored)
+                    {
+                        ReportDetails.Refresh();
+                    }
                 }
             }
         }
 
         partial void DeleteReport_Execute()
         {
-            if (ExpenseReport != null)
-            {
-                var result = this.ShowMessageBox("Are you Sure?", "Delete Record", MessageBoxOption.OkCancel);
-
-                if (result == MessageBoxResult.OK)
+            var report = ExpenseReport;
+            if (report != null)
+            {
+                if (ConfirmDelete(report))
                 {
-                    ExpenseReport.Delete();
-                    this.DataWorkspace.ApplicationData.SaveChanges();
-
-                    // Refresh data on the dashboard
-                    var searchScreen = this.Application.ActiveScreens.Where(a => a.Screen is ExpenseReportDashboard).FirstOrDefault();
-                    if (searchScreen != null)
-                        searchScreen.Screen.Details.Dispatcher.BeginInvoke(() => ((ExpenseReportDashboard)searchScreen.Screen).ExpenseReports.Refresh());
-
-                    // False closes without prompting to save, since the deletion is already saved.
+                    bool stored = report.Details.EntityState != EntityState.Added;
+
+                    // The report's rows may be deleted along with it, so they are put back too
+                    // when the save fails.
+                    var reportDetails = report.ReportDetails.Cast<IEntityObject>().ToArray();
+
+                    // When the deletion could not be saved, the screen stays open with the report restored.
+                    if (!DeleteAndSave(report, reportDetails))
+                        return;
+
+                    // Refresh data on the dashboard, whose list only holds stored reports
+                    if (stored)
+                    {
+                        var searchScreen = this.Application.ActiveScreens.Where(a => a.Screen is ExpenseReportDashboard).FirstOrDefault();
+                        if (searchScreen != null)
+                            searchScreen.Screen.Details.Dispatcher.BeginInvoke(() => ((ExpenseReportDashboard)searchScreen.Screen).ExpenseReports.Refresh());
+                    }
+
+                    // False closes without prompting to save: the deletion is already saved, or
+                    // there was nothing stored to delete.
                     this.Close(false);
                 }
             }
@@ -129,5 +149,53 @@
             Save();
             this.Application.ShowExcel(ExpenseReport.Id);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Asks OK/Cancel before a delete. Because a stored record's deletion is saved at once, the
+        /// question also warns when other unsaved edits would be saved along with it.
+        /// </summary>
+        private bool ConfirmDelete(IEntityObject entity)
+        {
+            var question = "Are you Sure?";
+            if (entity.Details.EntityState != EntityState.Added && this.DataWorkspace.ApplicationData.Details.HasChanges)
+                question = "Your other unsaved changes on this screen will be saved as well. " + question;
+
+            return this.ShowMessageBox(question, DeleteCaption, MessageBoxOption.OkCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the record and saves straight away rather than waiting for the screen's own Save.
+        /// A record that was never stored is only dropped, so nothing is saved and other pending
+        /// edits stay pending. When the save fails, the record and any dependents the delete marked
+        /// as deleted are put back, and the reason is shown. Returns false only in that case.
+        /// </summary>
+        private bool DeleteAndSave(IEntityObject entity, params IEntityObject[] dependents)
+        {
+            if (entity.Details.EntityState == EntityState.Added)
+            {
+                entity.Details.Delete();
+                return true;
+            }
+
+            entity.Details.Delete();
+            try
+            {
+                this.DataWorkspace.ApplicationData.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                entity.Details.DiscardChanges();
+                foreach (var dependent in dependents.Where(d => d.Details.EntityState == EntityState.Deleted))
+                {
+                    dependent.Details.DiscardChanges();
+                }
+
+                this.ShowMessageBox("The record could not be deleted: " + ex.Message, DeleteCaption, MessageBoxOption.Ok);
+                return false;
+            }
+        }
+        #endregion
     }
 }
